The detector that reports the Album situation after stickers are pasted tracks one simple progression with three separate booleans. Whether a report is due can only be worked out by combining all three, and several combinations never mean anything distinct. The scene transition check also repeats the same long absent-or-destroyed test for two screens, with a comment that mentions only one of them. Make the paste progress explicit and state the screen test once, so the class is easier to read and safer to extend. When and how often the situation is reported must stay exactly as it is.

The detector needs to know one thing about pasting: is there a finished paste session that has not been reported yet? Today the answer is spread over completed, pasting and anyStickerPasted. CheckAllConditions tests them one after another, and a report is possible only when anyStickerPasted is true and the other two are false. Nothing in the class says so directly; a reader has to combine three early returns with the assignments in two event handlers.

Three booleans give eight combinations, but the handlers only ever describe three situations. Either nothing is waiting, or a paste is running, or a paste has finished and its report is due. The flag anyStickerPasted is the clearest symptom: it is set to true on the first paste and these handlers never reset it, so after that it contributes nothing. Its only job is to stop a report before the first paste, which is really the same condition as having already reported: there is nothing to tell the manager.

I therefore want a single field holding one of three phases: Idle, Pasting and AwaitingReport. Starting a paste always moves to Pasting, whatever the phase was, which keeps the present re-arming after a report. Finishing moves to AwaitingReport, and reporting returns to Idle. Merging the "never pasted" and "already reported" cases into Idle is safe because both make the update return early and both are left only by a new paste.

The finish handler needs some care. At present it just sets pasting to false, which is harmless if the finish event arrives without a start: anyStickerPasted is still false, or completed is still true, and no report follows. If the new handler assigned AwaitingReport unconditionally, a stray finish would produce a report that does not happen today. So the transition is guarded and only applies when the phase is Pasting. A second finish while a report is already due leaves the phase alone, which also matches the present result.

Take an ordinary session. Under the present lines, the start event gives pasting true, completed false and anyStickerPasted true; the finish event makes pasting false; the next update where the scene, transition and tutorial checks pass sets completed to true and reports. The update after that stops at the completed test. Under the new lines the same events give Pasting, then AwaitingReport, then Idle with one report, and the following update stops because the phase is no longer AwaitingReport. A further start moves Idle to Pasting, so a second session earns its own report.

Now take a finish event before any paste. Today all three flags end up false and the update returns at the anyStickerPasted test. With the phase field the value stays Idle and the update returns at its first test. If a new paste starts while a report is still held back, for instance because the tutorial is open, today pasting becomes true again and the report waits for the next finish. In the new form AwaitingReport goes back to Pasting, so the two sessions still yield one report between them.

The order around the report matters as well. The present code marks itself completed before calling ReachedSituation, so if something in that call started a paste, the handler would clear completed and the new session would survive. I keep that order: the phase goes to Idle first and the manager is called afterwards. Doing it the other way round could overwrite a Pasting phase set during the call, so a short comment there is worthwhile. The three remaining checks keep their sequence and still stop at the first one that fails, so folding them into one condition changes nothing.

The transition check has a different kind of duplication. It applies the same pair of tests, == null and Equals(null), to PostStransitionScreenGO and PreTransitionScreenGO, each on one very long line, while the comment speaks only of the post-transition screen. I would move the pair into a small private helper that takes the screen. I give it a parameter of type object, because the comment says Equals(null) is what catches a destroyed Unity object, and that call is virtual and works through any static type. Through object, the == test covers just the missing reference, and the Equals test does the rest. One small difference is that the second screen is no longer read when the first still exists; these are probably plain static references, so this should have no effect.

I considered keeping the booleans and hiding them behind a computed property, but that would only name the combination and leave the meaningless states in place. Dropping anyStickerPasted alone by starting completed as true would be shorter, yet it would make a fresh detector claim to have reported something. The header comment also has to change, since it talks about flags and about clearing completed. The constructor is untouched, so SituationManager can go on creating the detector with itself as the argument.

A test should pin down the sequences rather than the field. No report comes before any paste, and none after a lone finish. Exactly one comes after start and finish once the other checks pass, however many updates follow, and one more after a second start and finish. It should also cover a held-back report that is interrupted by a new paste, and a transition screen that is missing, alive or destroyed, for each of the two screens.

@@ -1,18 +1,23 @@
 /*
  * Reports the Album situation to the SituationManager after the player has pasted stickers and the
- * pasting has finished. The album's paste events set the flags. OnUpdate is driven each frame by
- * the manager and runs a chain of checks: the album scene is active, no scene transition screen
- * exists, and the tutorial is closed. When all of them pass it reports once, but a new paste
- * clears completed, so another report can follow each paste session.
+ * pasting has finished. The album's paste events move the detector through its paste phases.
+ * OnUpdate is driven each frame by the manager; while a finished session awaits its report, it
+ * checks that the album scene is active, no scene transition screen exists, and the tutorial is
+ * closed. When all of them pass it reports once and goes back to idle, so another report can
+ * follow each paste session.
  */
 using UnityEngine.SceneManagement;
 
 public class AlbumPostStickersSituation : SituationDetector
 {
-    // Flags
-    private bool completed;
-    private bool pasting;
-    private bool anyStickerPasted;
+    // Paste session state
+    private enum PastePhase
+    {
+        Idle,           // No paste since the last report, or none at all yet
+        Pasting,        // A paste session is running
+        AwaitingReport  // Pasting has finished and the report is still due
+    }
+    private PastePhase pastePhase = PastePhase.Idle;
 
     // Init
     public AlbumPostStickersSituation(SituationManager situationManager)
@@ -29,14 +34,14 @@
     }
     private void onStartPasteSticker()
     {
-        pasting = true;
         // A fresh paste re-arms the detector even if it has already reported.
-        completed = false;
-        anyStickerPasted = true;
+        pastePhase = PastePhase.Pasting;
     }
     private void onFinishPasteStickers()
     {
-        pasting = false;
+        // Only a running session can finish; a stray finish event must not cause a report.
+        if (pastePhase == PastePhase.Pasting)
+            pastePhase = PastePhase.AwaitingReport;
     }
 
     // Update
@@ -46,20 +51,13 @@
     }
     private void CheckAllConditions()
     {
-        if (completed)
+        if (pastePhase != PastePhase.AwaitingReport)
             return;
-        if (!anyStickerPasted)
-            return;
-        if (pasting)
-            return;
-        if (!CheckForScene())
-            return;
-        if (!CheckForSceneTransition())
-            return;
-        if (!CheckForTutorial())
+        if (!CheckForScene() || !CheckForSceneTransition() || !CheckForTutorial())
             return;
 
-        completed = true;
+        // Go idle before reporting, so a paste started during the report is not overwritten.
+        pastePhase = PastePhase.Idle;
         situationManager.ReachedSituation(situation);
     }
 
@@ -79,11 +77,14 @@
     }
     private bool CheckForSceneTransition()
     {
-        // True when the post-transition screen object is absent or already destroyed; the
-        // Equals(null) test also covers a destroyed Unity object.
-        var exit = PostSceneTransitionScreenHandler.PostStransitionScreenGO == null || PostSceneTransitionScreenHandler.PostStransitionScreenGO.Equals(null);
-        var enter = PreSceneTransitionScreen.PreTransitionScreenGO == null || PreSceneTransitionScreen.PreTransitionScreenGO.Equals(null);
-        return exit && enter;
+        return IsScreenGone(PostSceneTransitionScreenHandler.PostStransitionScreenGO)
+            && IsScreenGone(PreSceneTransitionScreen.PreTransitionScreenGO);
+    }
+    private static bool IsScreenGone(object screen)
+    {
+        // True when the screen object is absent or already destroyed. On a plain object, == only
+        // finds a missing reference; the Equals(null) test covers a destroyed Unity object.
+        return screen == null || screen.Equals(null);
     }
 
     // Manage the destruction
